The player's whole-body box and front-face box can only be obtained for where the body is right now. Movement and placement checks need to ask which space the player would occupy at another position, in the current stance, without moving the body. Existing calls must keep their results.

Both GetAABBWhole and GetAABBDirection read WorldBody.GetPosition() themselves and build their bounds around it. The box sizes do not depend on the position, which is only the anchor the offsets are added to. Because that anchor is fixed inside the methods, a caller who wants to know whether the player would fit somewhere else has to move the body first, or shift the returned bounds by hand and hope the arithmetic matches.

I let the caller supply the position and have the existing signatures forward to that form with WorldBody.GetPosition(). The alternative is a helper that translates a finished box by a delta, but then each caller must compute the delta from the live body position, which is the very dependency I want to drop. Replacing the current signatures outright would break whoever calls them today, so they stay. The new forms remain instance methods, since the sizes still come from the player's own state; only the location is hypothetical, and the comments should say so.

Take a body at Y = 3 and a candidate spot at Y = 4 with the same X. Today GetAABBDirection can only give an upper Y of 3 plus wallDivingDepth * blockHeightFactor, so with the initial factor of 2.6 the box belongs to the old spot. With the candidate passed in, the upper Y becomes 4 plus the same product, and the lower Y rises by the same 1. The sideways shift by direction is applied afterwards exactly as before. GetAABBWhole behaves alike: its local playerPosition simply becomes a parameter, and the factors that start at 5, 15 and 5 are untouched.

The position has to be in Box2D units, as WorldBody.GetPosition() is, because it is combined directly with converted lengths. A test should pin that passing the body's own position gives the same bounds as the short form, that a displaced position moves both bounds by exactly that displacement for either direction, and that the body itself stays where it is.

@@ -54,8 +54,14 @@
         /// </summary>
         public void GetAABBWhole(out AABB aabb)
         {
-            Vector2 playerPosition = WorldBody.GetPosition();
-
+            GetAABBWhole(out aabb, WorldBody.GetPosition());
+        }
+
+        /// <summary>
+        /// Gets the aabb box the player's whole body would have at the given Box2D position in the current stance
+        /// </summary>
+        public void GetAABBWhole(out AABB aabb, Vector2 playerPosition)
+        {
             //Initialize factors
             float topFactor = 5.0f;
             float blockHeightFactor = 15f;
@@ -139,6 +145,14 @@
         /// </summary>
         public void GetAABBDirection(out AABB aabb, int direction)
         {
+            GetAABBDirection(out aabb, direction, WorldBody.GetPosition());
+        }
+
+        /// <summary>
+        /// Gets the aabb box the player's front face would have at the given Box2D position in the current stance
+        /// </summary>
+        public void GetAABBDirection(out AABB aabb, int direction, Vector2 playerPosition)
+        {
             //Initialize factors
             float bottomLevel = WALL_THRESHOLD;
             float blockHeightFactor = 2.6f;
@@ -157,8 +171,8 @@
             }
 
             float wallDivingDepth = Converter.WorldToBox2D(4.5f);
-            aabb.lowerBound = WorldBody.GetPosition() - new Vector2(wallDivingDepth * 0.6f, wallDivingDepth * bottomLevel);
-            aabb.upperBound = WorldBody.GetPosition() + new Vector2(wallDivingDepth * 0.6f, wallDivingDepth * blockHeightFactor);
+            aabb.lowerBound = playerPosition - new Vector2(wallDivingDepth * 0.6f, wallDivingDepth * bottomLevel);
+            aabb.upperBound = playerPosition + new Vector2(wallDivingDepth * 0.6f, wallDivingDepth * blockHeightFactor);
 
             //Add the player width to the side in question
             aabb.lowerBound.X += wallDivingDepth * direction * blockWidthFactor;
